The receipt grid's column adjustment can leave the same column in the list twice. Apart from a check on produce_date, it appends its date, multi-unit and price columns without looking at what the list already holds. The produce_date check depends on how the column type defines equality, and it also decides whether valid_date appears. Each of these columns should end up in the list at most once. A column already present should keep its own settings, and valid_date should be judged independently of produce_date. Lists that hold none of these columns must get the same columns in the same order as today.

The method receives a list of column settings and changes it in place. What it never asks, with one exception, is whether the list already holds the column it is about to append. The four multi-unit columns go in with plain cols.Add calls once item_multi_unit is "1". The price branches do the same for whichever rights the operator holds. If a list arrives with sale_price or multiunit_no already in it, the result carries that field twice.

Whether that happens in daily use depends on who fills the list, and I have to be careful there. The settings carry an operId and display properties such as width, orderIndex and hidden, so they are probably stored and probably can be saved per operator. A saved layout that includes one of these fields would be exactly the input that produces a duplicate. I would still check how the lists are loaded, but the method should not depend on the answer.

The exception is produce_date. The code builds a probe object with only flag and field set and passes it to List.Contains. That comparison uses the equality of t_sys_grid_column_setting. If the type compares by flag and field, the probe works. If it has no equality of its own, two separate objects are never equal, the check always says the column is missing, and the guard does nothing. Whichever of these holds, the outcome is decided outside this method, which is fragile for something this basic.

The same check has a second flaw, independent of equality. valid_date is appended inside the produce_date condition. A list that already has produce_date but not valid_date therefore gets no valid_date whenever the check matches, although the batch settings call for both. The reverse case is just as wrong: a list with valid_date but no produce_date gets a second valid_date.

Take a list holding a produce_date column of width 90 and flag "RIGrid", with ItemBatch() false and IgnoreItemBatch() true. Under the present lines, if equality goes by flag and field, nothing is appended and valid_date is missing. If equality is by reference, a second produce_date of width 120 is appended next to the first, together with valid_date. Under the new lines the result is the same either way: the produce_date of width 90 stays, and one valid_date of width 120 follows it.

For the price side, take an operator with SpecRights and a list that already holds orgi_price. Today the branch appends all ten columns, so the list ends up with eleven price entries, two of them orgi_price. With the new lines the branch skips orgi_price and appends the other nine, which leaves ten entries with ten different fields. Likewise, an operator with both NoSalePrice and OnlySale gets nine price columns the first time, and eighteen if the same list is passed through twice; with the check, the second pass appends none of them.

The remedy is one small private method, addMissingColumn, which takes the list and a column and appends it only when no entry has the same flag and the same field. Every append in the multi-unit, price and date steps goes through it. The comparison is written out with Any and two string comparisons, so it no longer matters how the entity type defines equality. System.Linq already supplies Any, and no new dependency is needed.

I choose flag and field together because that is the identity the existing probe expresses. Comparing field alone would be looser and would also catch an entry with a blank or different flag. That might be convenient, but it would let an entry meant for another grid suppress a receipt column. Staying with the pair the code already uses is the smaller step.

I also consider repeating the Contains probe in front of each append, since that is the pattern the code suggests. It would mean a throwaway object for every column and would spread the dependency on the type's equality to all of them. Removing duplicates at the end of the method is another option, but the SpecRights branch returns early, so a final pass would either be skipped there or need to be called twice. It would also have to decide which of two entries to keep after the fact, whereas checking before the append settles that naturally.

When the column is already there, the existing entry wins and nothing on it is overwritten. That matters most for vip_price, whose definition here has hidden "1". If the list brings its own vip_price with hidden "0", today's result holds one shown and one hidden entry; afterwards only the entry from the list remains, with its own value. The same goes for valid_price and its editor: an entry that was supplied with different settings is taken as deliberate. Refreshing the existing entry from the definition would throw away widths and positions somebody may have chosen, so I do not do it.

This does not turn the method into something that removes columns. If the list already contains a price column that the operator's rights do not cover, it stays there just as it does now. The rights conditions, the SpecRights early return and the batch condition keep their meaning, and the order of the calls within each branch stays the same. For a list that holds none of these fields, the appended columns and their sequence are therefore the same as before, which is the common case I most want to protect.

Some comments need attention along with the code. The one that says the multi-unit columns are added as one group or not at all stops being true, because a list that already has unit_spec now receives only the other three. The remarks on SpecRights and NoSalePrice speak of adding a fixed number of columns, and "covers" is the more accurate word once some may be skipped. The explanation of List.Contains disappears with the call, and the overview at the top should state the new rule once for all steps.

The class is created by a factory through its parameterless constructor, and nothing about construction or the public method's signature moves, so that call keeps compiling and works the same way. The cost is one scan of the list per column. With ten price columns, four multi-unit columns and two dates, that is sixteen short scans at most, so I see no reason to build a lookup set.

A test should pin the outcome through the list's contents. An empty list with SpecRights should yield the ten price fields in today's order. A list pre-filled with orgi_price at an unusual width should yield that entry untouched and no second one. With the batch settings that call for dates, a list holding only produce_date should gain valid_date, and one holding only valid_date should gain produce_date. Since the services are created inside the methods, such a test probably needs a configured environment or stored settings behind it.

@@ -5,6 +5,8 @@
  * amount columns are chosen from the operator's price rights. SpecRights gets every price column
  * and returns; otherwise NoSalePrice, OnlySale and NoVipPrice are tested independently and their
  * columns combined. The date and multi-unit steps do not depend on price rights.
+ * In the last three steps a column is added only if the list holds none with the same flag and
+ * field. A column that is already there is kept with its own settings.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
             t_sys_grid_column_setting com_price_col = new t_sys_grid_column_setting() { flag = "RIGrid", field = "com_price", title = "箱价", width = 79, align = "right", halign = "center", formatter = "price", editor = "edNumberFormatSpan", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 40, operId = "" };
             t_sys_grid_column_setting not_tax_amt_col = new t_sys_grid_column_setting() { flag = "RIGrid", field = "not_tax_amt", title = "未含税额", align = "right", halign = "center", formatter = "amount", sortable = "", hidden = "0", checkbox = "", editor = "edNumberFormatSpan", isPrint = "1", styler = "", orderIndex = 13, operId = "" };
 
-            // The four multi-unit columns share orderIndex 4 and are added as one group or not at
-            // all.
+            // The four multi-unit columns share orderIndex 4 and are switched on as one group, but
+            // any of them that the list already holds is skipped.
             t_sys_grid_column_setting multiunit_no_col = new t_sys_grid_column_setting() { flag = "RIGrid", field = "multiunit_no", title = "多单位条码", width = 140, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", orderIndex = 4, operId = "" };
             t_sys_grid_column_setting multiunit_name_col = new t_sys_grid_column_setting() { flag = "RIGrid", field = "multiunit_name", title = "多单位名称", width = 140, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", orderIndex = 4, operId = "" };
             t_sys_grid_column_setting multiunit_qty_col = new t_sys_grid_column_setting() { flag = "RIGrid", field = "multiunit_qty", title = "多单位数量", width = 100, align = "left", halign = "center", formatter = "qty", editor = "edMultiQty", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", orderIndex = 4, operId = "" };
@@ -60,42 +62,42 @@
             // them out.
             if (sysSettingService.GetSystemValByVarId("item_multi_unit", "0",false) == "1")
             {
-                cols.Add(multiunit_no_col);
-                cols.Add(multiunit_name_col);
-                cols.Add(multiunit_qty_col);
-                cols.Add(unit_spec_col);
+                addMissingColumn(cols, multiunit_no_col);
+                addMissingColumn(cols, multiunit_name_col);
+                addMissingColumn(cols, multiunit_qty_col);
+                addMissingColumn(cols, unit_spec_col);
             }
             //声明可显示的权限种类
             List<PriceGrantType> priceRights = operservice.GetPriceRights(operId);
-            // SpecRights adds all ten price columns, including vip_price and com_price. It then
+            // SpecRights covers all ten price columns, including vip_price and com_price. It then
             // returns, so the independent checks below cannot repeat any of them.
             if (priceRights.Contains( PriceGrantType.SpecRights))
             {
-                cols.Add(orgi_price_col);
-                cols.Add(orgi_amt_col);
-                cols.Add(valid_orgi_price_col);
-                cols.Add(sub_amt_col);
-                cols.Add(item_sale_col);
-                cols.Add(sale_amt_col);
-                cols.Add(send_amt_col);
-                cols.Add(vip_price_col);
-                cols.Add(com_price_col);
-                cols.Add(not_tax_amt_col);
+                addMissingColumn(cols, orgi_price_col);
+                addMissingColumn(cols, orgi_amt_col);
+                addMissingColumn(cols, valid_orgi_price_col);
+                addMissingColumn(cols, sub_amt_col);
+                addMissingColumn(cols, item_sale_col);
+                addMissingColumn(cols, sale_amt_col);
+                addMissingColumn(cols, send_amt_col);
+                addMissingColumn(cols, vip_price_col);
+                addMissingColumn(cols, com_price_col);
+                addMissingColumn(cols, not_tax_amt_col);
 
                 return;
             }
             //无零售价
             if (priceRights.Contains( PriceGrantType.NoSalePrice))
             {
-                // NoSalePrice adds seven columns, leaving out the retail price, retail amount and
+                // NoSalePrice covers seven columns, leaving out the retail price, retail amount and
                 // vip_price.
-                cols.Add(orgi_price_col);
-                cols.Add(orgi_amt_col);
-                cols.Add(valid_orgi_price_col);
-                cols.Add(sub_amt_col);
-                cols.Add(send_amt_col);
-                cols.Add(com_price_col);
-                cols.Add(not_tax_amt_col);
+                addMissingColumn(cols, orgi_price_col);
+                addMissingColumn(cols, orgi_amt_col);
+                addMissingColumn(cols, valid_orgi_price_col);
+                addMissingColumn(cols, sub_amt_col);
+                addMissingColumn(cols, send_amt_col);
+                addMissingColumn(cols, com_price_col);
+                addMissingColumn(cols, not_tax_amt_col);
             }
             //仅零售价
             if (priceRights.Contains(PriceGrantType.OnlySale))
@@ -103,15 +105,15 @@
                 // OnlySale adds only the retail price and retail amount, neither of which
                 // NoSalePrice adds. Holding both rights therefore gives 7 + 2 = 9 distinct
                 // columns.
-                cols.Add(item_sale_col);
-                cols.Add(sale_amt_col);
+                addMissingColumn(cols, item_sale_col);
+                addMissingColumn(cols, sale_amt_col);
             }
             //无会员价
             if (priceRights.Contains(PriceGrantType.NoVipPrice))
             {
-                // Holding NoVipPrice appends the vip_price column, which still has hidden "1" as
-                // defined above.
-                cols.Add(vip_price_col);
+                // Holding NoVipPrice appends the vip_price column with hidden "1" as defined above,
+                // unless the list already holds one, which then keeps its own hidden value.
+                addMissingColumn(cols, vip_price_col);
             }
         }
 
@@ -125,18 +127,23 @@
             SysSettingService sysSettingService = new SysSettingService();
             if (!sysSettingService.ItemBatch() && setting.IgnoreItemBatch())
             {
-                // List.Contains compares using t_sys_grid_column_setting's equality. Whether this
-                // probe, which sets only flag and field, matches an existing produce_date column
-                // therefore depends on how that type defines Equals.
-                if (!cols.Contains(new t_sys_grid_column_setting() { flag = "RIGrid", field = "produce_date" }))
-                {
-                    var batch_date_col = new t_sys_grid_column_setting() { flag = "RIGrid", field = "produce_date", title = "生产日期", width = 120, align = "left", halign = "center", formatter = "", editor = "edProduceDate", editable = "1", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 17, operId = "" };
-                    cols.Add(batch_date_col);
-                    // Unlike produce_date, valid_date uses the outOfDate formatter and isPrint
-                    // "0", so it is left out of print.
-                    var valid_date_col = new t_sys_grid_column_setting() { flag = "RIGrid", field = "valid_date", title = "有效日期", width = 120, align = "left", halign = "center", formatter = "outOfDate", editor = "edValidDate", editable = "1", sortable = "", hidden = "0", checkbox = "", isPrint = "0", styler = "", orderIndex = 18, operId = "" };
-                    cols.Add(valid_date_col);
-                }
+                var batch_date_col = new t_sys_grid_column_setting() { flag = "RIGrid", field = "produce_date", title = "生产日期", width = 120, align = "left", halign = "center", formatter = "", editor = "edProduceDate", editable = "1", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 17, operId = "" };
+                addMissingColumn(cols, batch_date_col);
+                // Unlike produce_date, valid_date uses the outOfDate formatter and isPrint
+                // "0", so it is left out of print.
+                var valid_date_col = new t_sys_grid_column_setting() { flag = "RIGrid", field = "valid_date", title = "有效日期", width = 120, align = "left", halign = "center", formatter = "outOfDate", editor = "edValidDate", editable = "1", sortable = "", hidden = "0", checkbox = "", isPrint = "0", styler = "", orderIndex = 18, operId = "" };
+                addMissingColumn(cols, valid_date_col);
+            }
+        }
+
+        //列表中没有该列时才添加，已有的列保持不变
+        private void addMissingColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            // flag and field together identify a column. They are compared directly, so the result
+            // does not depend on how t_sys_grid_column_setting defines Equals.
+            if (!cols.Any(c => c.flag == column.flag && c.field == column.field))
+            {
+                cols.Add(column);
             }
         }
     }
